When a BPEL export fails partway, the target folder is left as a mixture. Processes handled before the failure already have new files, later ones keep the old files, and an Oracle export can also leave a fresh project file and an empty bpel subfolder. Nobody can tell which files belong together, and the previous good export is lost. A failed export should leave the folder as it was: overwritten files get their former content back, and newly created files and the subfolder disappear. The caller must still receive the original exception, and a successful export must behave as today.

ExportBPELDocuments writes as it goes. With newerOracleSupport it first writes the project file, then creates the bpel subfolder if that is missing, then calls Generate for each process, and with oracleSupport it ends with the suitcase. Generate updates one BPELDocument and saves it straight away, before the next process is looked at. Nothing in that sequence reacts to an exception, so whatever has reached the disk by then simply stays there.

That matters because the steps depend on each other. The suitcase is built from the complete list of processes, and the project file describes the same run. If the third process cannot be converted, the folder holds two new process files, an old third one and a suitcase from an earlier export, or none at all. The set looks complete at a glance but does not belong together.

Take a folder out that holds Order.bpel and Invoice.bpel from an earlier export, with processes Order and Invoice in that sequence and both Oracle options off. Suppose Update throws for Invoice. Today out/Order.bpel already has the new content and out/Invoice.bpel the old, and the old Order.bpel is gone. Afterwards Order.bpel should hold its earlier bytes again, Invoice.bpel should never have been touched, and the same exception should arrive at the caller.

A second case is an empty folder with newerOracleSupport set and a failure in the very first process. Today the project file and an empty bpel folder remain. Afterwards the subfolder is removed first, then the project file, and the folder is empty again.

The obvious alternative is to convert everything first and only then write. I do not choose it because it covers only half of the failures: a file that is locked or read-only still stops the second half midway. It also changes the sequence of Update, Save and the reading of BpelProcess, and I would have to check whether Save influences what the suitcase later reads. Undoing the writes leaves that sequence exactly as it is and covers both kinds of failure.

Writing into a temporary folder and moving the results at the end is the other candidate. It needs a move per file, which can fail halfway just as a save can, so it would need an undo step as well. Documents might also use their target path while saving, which I would have to verify. Remembering the previous content is the smaller step and keeps every Save call on its real file name.

So a small private class, ExportUndoLog, keeps a stack of paths with their previous content. Remember is called immediately before each write: it reads the file if it exists and otherwise stores null, which means that the path is new. Only paths the run actually gets to are recorded, so a failed export does not rewrite files it never reached. The contents stay in memory until the export returns, which is reasonable for process descriptions of this sort.

The stack order is deliberate. If two processes share an export name, the same path is remembered twice, first with the original content and then with what the first process wrote. Popping restores the intermediate content and then the original, so the final state is right without any comparison of names. That also holds for names that differ only in case on a file system that ignores case. The same order empties the bpel folder before the folder itself comes up.

The subfolder goes through the same Remember call, made only when it is about to be created. Undo removes it with the non-recursive Directory.Delete, which refuses a folder that still contains something, so a file placed there by another program in the meantime survives. Remember also ignores a path that is already a folder. Without that, a folder that happens to be called Order.bpel would make Save fail, and the undo step could then delete that folder if it were empty.

Undo must not hide the real problem. The file that cannot be restored is usually the one that could not be written in the first place, for instance because another program holds it open, and then it normally still has its old content. IOException and UnauthorizedAccessException are therefore swallowed per path, and the remaining paths are still handled. For a new path I check File.Exists before deleting, because an export name with characters the file system rejects would otherwise raise a different exception inside the undo step. The bare throw passes on the original exception with its type and message.

The public signature of ExportBPELDocuments does not change. The export form calls it after asking about the files that ExistingFiles reports, and a test calls it with all three flags false; both keep getting the collection of processes in the same order. The previous body moves into a private method that takes the undo log as an extra argument, which avoids wrapping the long body in another level of nesting. Generate also receives the log, because only it knows whether the types WSDL is written at all.

Some limits remain. The export moves implementation records to the Export state in memory, and new records are registered, before a document is saved; I leave that alone, since the need here concerns the files, and a repeated export reuses those records anyway. A process that is killed outright gets no chance to undo. And an existing file that can be written but not read now stops the export at the moment it is remembered, where it would have been overwritten before. That combination is rare, and stopping is better than destroying content that cannot be restored.

The successful path deserves a second look, because it is what users meet every day. Every Save call, its arguments and its position stay the same; each is merely preceded by a read of the old file. Undo runs only from the catch block, so after a normal return the log is dropped without touching the disk. The description at the top of the source also needs a sentence about failed runs, since it explains how ExportBPELDocuments proceeds.

A test should pin down the failing cases with real files. One can place known bytes at the path given by CreateProcessFileName for the first process, make a folder at the path of the second so that its save fails, run the export and check that the first file has its old bytes, the folder still exists and the exception arrives. Another sets newerOracleSupport in an empty folder with a first process that fails and expects the folder to be empty afterwards. A third runs a normal export over existing files and checks that the new content stays in place.

@@ -3,7 +3,8 @@
  * that has content, and can also write a .jpr project file and a bpel.xml suitcase listing all
  * generated processes. ExportBPELDocuments drives the run. It writes the project file in the given
  * folder, redirects all other output into a bpel subfolder when newerOracleSupport is set, calls
- * Generate for each process and finally writes the suitcase. ExistingFiles predicts the same paths
+ * Generate for each process and finally writes the suitcase. A run that fails puts the files it has
+ * reached back as they were and lets the exception through. ExistingFiles predicts the same paths
  * so a caller can see which files an export would overwrite. The static name builders keep both
  * methods in step.
  */
@@ -28,11 +29,29 @@
 
         public ICollection ExportBPELDocuments(String path, Encoding encoding, WSDLSuite wsdlSuite, bool oracleSupport, bool newerOracleSupport, bool exportKPIs)
         {
+            ExportUndoLog undoLog = new ExportUndoLog();
+            try
+            {
+                return this.WriteBPELDocuments(path, encoding, wsdlSuite, oracleSupport, newerOracleSupport, exportKPIs, undoLog);
+            }
+            catch
+            {
+                // The files of one export belong together, so a partial set is taken back. The
+                // caller still gets the exception that stopped the run.
+                undoLog.Undo();
+                throw;
+            }
+        }
+
+        // Every path has to be passed to undoLog before it is written or created.
+        private ICollection WriteBPELDocuments(String path, Encoding encoding, WSDLSuite wsdlSuite, bool oracleSupport, bool newerOracleSupport, bool exportKPIs, ExportUndoLog undoLog)
+        {
             ArrayList bpelProcesses = new ArrayList();
          // The project file is written before the path is redirected, so it lands in the given
          // folder while process files go into the bpel subfolder.
          if (newerOracleSupport)
          {
+            undoLog.Remember(CreateJDeveloperProjectFileName(path, GetProcesses()));
             GenerateJDeveloperProjectFile(path);
          }
 
@@ -42,6 +61,7 @@
 
             if (!Directory.Exists(path))
             {
+               undoLog.Remember(path);
                Directory.CreateDirectory(path);
             }
          }
@@ -50,16 +70,17 @@
             // suitcase step consumes the same list.
             foreach(FAProcess faProcess in GetProcesses())
             {
-                bpelProcesses.Add(this.Generate(faProcess, path, encoding, wsdlSuite, oracleSupport, true, exportKPIs));
+                bpelProcesses.Add(this.Generate(faProcess, path, encoding, wsdlSuite, oracleSupport, true, exportKPIs, undoLog));
             }
             if (oracleSupport)
             {
+                undoLog.Remember(CreateOracelSuitcaseFileName(path));
                 GenerateOracleSuitcase(bpelProcesses, path, encoding, wsdlSuite);
             }
             return bpelProcesses;
         }
 
-        private BPELProcess Generate(FAProcess faProcess, string path, Encoding encoding, WSDLSuite wsdlSuite, bool oracleSupport, bool oracleNewerVersion, bool exportKPIs)
+        private BPELProcess Generate(FAProcess faProcess, string path, Encoding encoding, WSDLSuite wsdlSuite, bool oracleSupport, bool oracleNewerVersion, bool exportKPIs, ExportUndoLog undoLog)
         {
             // An existing BPEL record for the process is reused and moved to the Export state;
             // otherwise a new one is created and registered so later exports find it. The cast
@@ -78,11 +99,13 @@
             
             BPELDocument bpelDocument = new BPELDocument();
             bpelDocument.Update(faProcess, (BPELImplementation)implementation, this.ExternalImplementations, wsdlSuite, oracleSupport, exportKPIs);
+            undoLog.Remember(CreateProcessFileName(faProcess, path));
             bpelDocument.Save(CreateProcessFileName(faProcess, path), encoding);
             // The types WSDL is written only when it has elements, so processes without internal
             // types produce just the .bpel file.
             if (bpelDocument.BpelProcess.InternalWsdlDocument.HasElements())
             {   
+                undoLog.Remember(CreateInternalWsdlFileName(faProcess, path));
                 bpelDocument.BpelProcess.InternalWsdlDocument.Save(CreateInternalWsdlFileName(faProcess, path), encoding);
             }
             
@@ -93,6 +116,65 @@
         {
             SuitcaseXmlDocument suitcase = new SuitcaseXmlDocument(bpelProcesses, wsdlSuite);  
             suitcase.Save(CreateOracelSuitcaseFileName(path), encoding);
+        }
+
+        // Keeps what was on disk before an export reached it, so that a failed run can be undone.
+        private class ExportUndoLog
+        {
+            // Holds one DictionaryEntry per path: the path as key and the previous content as
+            // value, or null when the path did not exist.
+            private Stack entries = new Stack();
+
+            public void Remember(string path)
+            {
+                // A folder that is already there does not belong to this run and is never removed.
+                if (Directory.Exists(path))
+                {
+                    return;
+                }
+                byte[] previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                this.entries.Push(new DictionaryEntry(path, previousContent));
+            }
+
+            public void Undo()
+            {
+                // Going backwards empties a created folder before the folder itself is removed, and
+                // a path that was written twice ends with its first, original content.
+                while (this.entries.Count > 0)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)this.entries.Pop();
+                    try
+                    {
+                        Restore((string)entry.Key, (byte[])entry.Value);
+                    }
+                    catch (IOException)
+                    {
+                        // Usually the very file that stopped the export. The remaining paths are
+                        // still restored and the first exception stays the one that is reported.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above, for example for a read-only file.
+                    }
+                }
+            }
+
+            private static void Restore(string path, byte[] previousContent)
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(path, previousContent);
+                }
+                else if (Directory.Exists(path))
+                {
+                    // Not recursive, so files of others in the folder are safe.
+                    Directory.Delete(path);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
       private void GenerateJDeveloperProjectFile(string path)
